Two failure paths in the call-type handler behave differently from every other failure in it. If reading the call-type settings fails, the exception escapes the handler and is never written to our log. A non-numeric parent id at level 3 ends the request with an empty 200 reply and nothing logged. Both should be logged and answered as failures, so the client and the logs can tell them apart from success.

The handler has one catch block. It logs the exception through CommonMethod.writeLogo under "phoneType" and sets the status to 500. The query on tbl_callinset that reads calltypeunion sits before the try, and its own comment says an exception there is not caught. A database error at that point leaves ProcessRequest unhandled. The client gets whatever ASP.NET produces for an unhandled error, and nothing reaches our log. Every later exception, such as a missing id or a record that does not exist, is logged and turned into a 500. So the very first query is the one exception that leaves no trace in our log.

The fix is to move the settings lookup inside the existing try instead of giving it a second catch. The outer catch already does what is wanted: it logs, sets 500, and falls through to Response.Write. At that point strBack is still empty, so the body is empty, the same as for a failed record lookup. dt and sql stay declared before the try. dt is only read after it has been assigned inside the try, and the catch never reads it, so the move is safe. The comment about an empty tbl_callinset still holds: unionType stays "", and neither mode branch matches. Only the first sentence, about the query being outside the try, becomes false, so I rewrite it.

The second gap is the TryParse guard in the level-3 loop. When a level-2 id taken from UpperIdStr does not parse, the code resets dt and returns. That return skips Response.Write, so the reply is an empty body with the default status 200. Nothing is logged. To the client this looks like a successful request for a record with no content. I considered throwing there so that the catch handles it. But then the catch would write out the partial strBack, which at this point holds the record part, levels 1 and 2, and part of level 3. A client could then try to parse half a structure. So I keep the early return and its empty body, and add a log line and a 500 status in front of it. The log line names the offending entry v, the level-1 group index j and the record id. RecordId is already in scope, because it is declared earlier in the same try block. A bare exception message would say none of this. The comment above the guard is rewritten to match.

Take two examples. First, tbl_callinset cannot be read. Today the exception propagates out of the handler, and no writeLogo entry is made. Afterwards the catch logs ex.Message, the status is 500, and the body is empty. Second, UpperIdStr is "10,x-". Today the request for record 5 ends with status 200, an empty body and no log. Afterwards it ends with status 500, an empty body, and a log entry saying that level-2 id "x" under level-1 group 0 of record 5 is not numeric.

A test should pin down three things. A failing settings query yields 500 with an empty body. A non-numeric level-3 entry yields 500 with an empty body and exactly one log call. Normal requests in modes "0" and "1" still produce exactly the same strings, because no separator or brace moves.

@@ -43,17 +43,19 @@
             // The same DataTable variable is reused for every query below, so each query replaces
             // the previous result.
             DataTable dt;
-            // This query sits outside the try, so an exception here is not caught by the handler.
-            // When the table has no rows, unionType stays "" and neither mode branch matches, so
-            // the reply is only the record part with no leading digit.
-            dt = MyEnum.DBDB.ExecuteQuery(CommandType.Text, "select * from tbl_callinset", new MySqlParameter[0]).Tables[0];
-            if (dt.Rows.Count > 0)
-            {
-                unionType = dt.Rows[0]["calltypeunion"].ToString();
-            }
             string sql = "";
             try
             {
+                // The settings query runs inside the try, so a failure here is logged by the
+                // catch and answered with an empty body and status 500, like any other failure.
+                // When the table has no rows, unionType stays "" and neither mode branch matches,
+                // so the reply is only the record part with no leading digit.
+                dt = MyEnum.DBDB.ExecuteQuery(CommandType.Text, "select * from tbl_callinset", new MySqlParameter[0]).Tables[0];
+                if (dt.Rows.Count > 0)
+                {
+                    unionType = dt.Rows[0]["calltypeunion"].ToString();
+                }
+
                 // A missing id makes this throw. The catch logs it; the response is empty (500).
                 string RecordId = context.Request["id"].ToString();
                 sql = "select * from tbl_callrecord where id=@RecordId";
@@ -310,11 +312,14 @@
                                     string v = UpperId2[k] == "" ? "-1" : UpperId2[k];
 
                                     int result;
-                                    // A non-numeric entry ends the request here. The return skips
-                                    // the Response.Write at the end, so the body is empty and the
-                                    // status is not set to 500.
+                                    // A non-numeric entry ends the request here. The entry and
+                                    // the record id are logged and the reply is marked failed
+                                    // (status 500). The return skips the Response.Write at the
+                                    // end, so the body is empty rather than a partial string.
                                     if (!int.TryParse(v, out result))
                                     {
+                                        CommonMethod.writeLogo("phoneType", "level-2 id \"" + v + "\" under level-1 group " + j + " of record " + RecordId + " is not numeric");
+                                        context.Response.StatusCode = 500;
                                         dt = new DataTable();
                                         return;
                                     }
